RESULTS_REF_I12.GetER7 spells out the same rule three times: once for OBR, once for each NTE and once for each OBSERVATION. Each copy renders a member, tests the text for null or empty, and adds it to the list of pieces. Nothing keeps the copies in step, so a later change to one could make the group treat its members differently. Please state the rule for leaving out empty text in a single place and make the two repeating sections easier to read. The text written out must stay exactly as it is today, including its order.

GetER7 builds a list of strings called segments and fills it from three members in turn. For OBR it calls GetER7(options), keeps the result in a local s, and adds s only when string.IsNullOrEmpty says there is something in it. The NTE loop and the OBSERVATION loop then do precisely the same with each element. The decision that empty text contributes nothing is therefore written out three times, with nothing but the source of the string differing between the copies.

None of this is wrong today, since the three tests agree. The weakness is that they agree only because somebody kept them alike. If the rule ever needs to change, three places have to be found and altered together, and missing one would make, say, an NTE behave differently from an OBR within the same group. The repeated test also buries the interesting part of each section, which is simply which member is being rendered and in what order.

I want the rule to live in one small private static method, AddSegmentText, which takes the list and a piece of text and adds the text when it is neither null nor empty. Each section then shrinks to a single call that renders its member and passes the result on. The method needs no instance state, so static is the honest signature, and private keeps it out of the type's public surface. REF_I12 holds an array of these groups and fills it through ProcessGroupArray, and neither of those uses is touched.

One alternative is to let the list take everything and filter the empty entries out at the end. That also puts the rule in one place, but it separates the rule from the point where text is collected, and the list would temporarily hold entries that do not belong in it. Another is a helper that accepts a whole array of members and loops itself. OBR is a single value while the other two are arrays of different types, so that would need a shared base type or a delegate, which is more machinery than a four-line test deserves. Passing a plain string suits all three cases.

While the loops are being reduced, the index has no job left. In both of them i is used only to fetch the current element, so a foreach over this.NTE and this.OBSERVATION says the same thing more directly. It visits an array from first to last, as the counted loop does. The one mechanical difference is that the property is read once rather than on every pass, which could matter only if a member's rendering replaced the array on its parent, and that is very unlikely.

Take an OBR that renders to "OBR|1" and two NTE elements that render to "NTE|1" and an empty string, with OBSERVATION null. Under the present lines the list ends up holding "OBR|1" and "NTE|1": the second note fails its own IsNullOrEmpty test and is skipped. Under the new lines the same three strings go through AddSegmentText, the empty one is dropped there, and the list again holds "OBR|1" and "NTE|1" in that order. If that second note rendered to "NTE|2" instead, it would come third in both versions.

The failure cases stay put as well. The guards for a null OBR, and for null or empty arrays, remain where they are, so an absent member is still passed over. A null element inside NTE or OBSERVATION still throws a NullReferenceException, because GetER7 is called on the element before the helper sees anything. I am deliberately not softening that here, as it would alter results rather than tidy the code.

A test should pin the output for a group with all three members present, one where a middle note renders to nothing, and one where both arrays are null. Comparing the complete string matters more than counting pieces, since order is the easiest thing to disturb in this sort of tidying. A case with a null element that still throws would guard the remaining behaviour.

@@ -159,6 +159,19 @@
 			SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(RESULTS_REF_I12));
 		}
 
+        /// <summary>
+        /// Adds the text of one member to the pieces that GetER7 joins. Null or empty text is left
+        /// out, so a member that renders to nothing leaves no blank line in the output. OBR, NTE
+        /// and OBSERVATION all go through here.
+        /// </summary>
+        private static void AddSegmentText(List<string> segments, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                segments.Add(text);
+            }
+        }
+
         public override string GetER7(HL7ParserOptions options)
         {
 	
@@ -167,35 +180,23 @@
             List<string> segments = new List<string>();
 
 			if (OBR != null) {
-			string s = this.OBR.GetER7(options);
-    		if(!string.IsNullOrEmpty(s))
-    		{ 
-    		    segments.Add(s);
-    		}
+			AddSegmentText(segments, this.OBR.GetER7(options));
 }
 				if (this.NTE!=null && this.NTE.Length > 0) 
 	{
-		 for (int i = 0; i < this.NTE.Length; i++) 
+		 foreach (NTE note in this.NTE)
 		 {
-    		string s = this.NTE[i].GetER7(options);
-    		if(!string.IsNullOrEmpty(s))
-    		{ 
-    		    segments.Add(s);
-    		}
-		} 
+    		AddSegmentText(segments, note.GetER7(options));
+		 }
 	
 }
 
 			if (OBSERVATION!=null && OBSERVATION.Length > 0) 
 	{
-		 for (int i = 0; i < OBSERVATION.Length; i++) 
+		 foreach (OBSERVATION_REF_I12 observation in this.OBSERVATION)
 		 {
-    		string s = OBSERVATION[i].GetER7(options);
-    		if(!string.IsNullOrEmpty(s))
-    		{ 
-    		    segments.Add(s);
-    		}
-		} 
+    		AddSegmentText(segments, observation.GetER7(options));
+		 }
 	
 }
 
